Adding a message should be quick and should happen exactly once. Today addMessage walks every held message to find expired ones, then always pauses after storing, on the thread that delivers ethernet messages. If a reader fetches the message during that pause, it is stored again, so the same response can be fetched twice and can block a later message with the same id. The give-up deadline never takes effect either. Expiry should cost only as much as there is to expire, by the same age rule, for messages added through addMessage. An id already held keeps its earlier message.

The worst problem in addMessage is a correctness one rather than a slow one. The loop runs while the key is absent, calls TryAdd, sleeps for a millisecond and then tests the key again. It treats an absent key as a failed add. But getMessage removes what it returns, so a key can also be absent because the add worked and a reader has already taken the message. In that case the loop goes round again and stores the same message a second time.

Take a message with id 7. The ethernet thread adds it and sleeps; a reader calls getMessage(7) during the sleep and gets it. Under the present lines ContainsKey(7) is now false, TryAdd succeeds again, and the next getMessage(7) returns the message already handled, although the comment there promises null. If a different message with id 7 arrives while that leftover copy is held, it is ignored because the key is present, and the reader gets the old one. With a single attempt, the first getMessage(7) returns the message, the second returns null, and a later message with id 7 is stored normally.

The timeout does not help. currentTime starts as a default DateTime plus ten seconds, and the check compares another default DateTime against it, so the condition is false on every pass. Even if it were true, the FenmelinException is only constructed, never thrown. Repairing the clock would bound the loop but leave the second store in place, so I do not want to repair it. The loop itself is the mistake.

The loop is there because of a worry that TryAdd might fail while cleanup removes keys on another thread. ConcurrentDictionary does not behave that way: TryAdd returns false only when the key is already present. That is precisely the case where the present loop is never entered and the earlier message stays. So one TryAdd gives the same result for a duplicate id and the right result for everything else, and the sleep goes with the loop. An ordinary add then no longer costs at least a millisecond of the delivering thread's time.

The second cost is the cleanup. It visits every key in messages on each add, even when nothing has expired, and the comment next to the call already admits that this is inefficient and suggests keeping things sorted. Suppose the threshold is 10:00 and the held messages are id 3 stamped 09:58, id 9 stamped 09:59 and id 4 stamped 10:05. The present code looks up all three to remove two. With an index sorted by time stamp, it takes 3 and 9 off the front, sees 10:05 and stops. With thousands of fresh messages behind id 4 the work would still be the same.

A plain queue in arrival order is the obvious alternative, and it is cheaper per operation. But the rule compares TimeStamp, not arrival, and the two can differ: stamps may be set on different threads, and DateTime.Now steps back when local time does. A message with a later stamp at the front of a queue would then hold back older ones behind it. A SortedSet of time stamp and id pairs keeps the rule as it is, since the smallest stamp is always first. Pairs with equal stamps are told apart by id, so two messages stamped at the same instant both get an entry.

I store only the stamp and the id in messagesByAge, not the message, so the index never keeps a message alive after it has been fetched. getMessage also drops the matching pair when it removes a message. Without that, the pairs of fetched messages would sit there until their stamps passed the threshold, which is harmless but wasteful.

SortedSet is not safe for concurrent use, so every access to it takes a lock on the set itself, which is private. The store and its index entry happen under one lock, and so do the fetch and the index removal; otherwise a reader could slip in between and leave the two out of step. There is only this one lock and the trace call stays outside it, so a slow trace listener does not hold up readers. getMessage may now wait briefly behind an add or a cleanup, which is a small price.

Inside the cleanup I keep the existing check on the stored candidate, even though the index already says that the entry is old. The messages field is public, so other code can remove a message directly and leave its pair behind. If the id is then reused, the old pair comes up for expiry while a fresh message sits under the same key. Checking the candidate's own TimeStamp keeps that fresh message, and its own pair handles it later.

The same public field brings one limit. A message put straight into messages, bypassing addMessage, gets no pair and so never expires, whereas the full walk would find it. Adds probably all go through addMessage, but it still has to be checked that nothing writes to the field directly. The field itself keeps its name and type.

A test should pin down that a message fetched right after being added, from another thread while addMessage is still running, cannot be fetched again. It should also add a message with an old stamp behind one with a newer stamp and see that the next add removes only the old one. Two more cases are worth having: a duplicate id keeps the first message, and an id that is fetched and then reused is not expired on account of its earlier use.

@@ -20,6 +20,15 @@
         /// Holds the current list of messages.
         /// </summary>
         public ConcurrentDictionary<UInt32, EthernetMessage> messages = new ConcurrentDictionary<UInt32, EthernetMessage>();
+
+        /// <summary>
+        /// Time stamp and id of each message stored by addMessage, oldest first, so that expired
+        /// messages can be found without visiting the fresh ones.
+        /// </summary>
+        /// <remarks>
+        /// Not thread safe by itself.  Every access has to hold a lock on this object.
+        /// </remarks>
+        private readonly SortedSet<Tuple<DateTime, UInt32>> messagesByAge = new SortedSet<Tuple<DateTime, UInt32>>();
         
         /// <summary>
         /// Flag indicating whether the MessageDictionary is running.
@@ -27,7 +36,8 @@
         public bool dictionaryRunning = true;
 
         /// <summary>
-        /// Adds a message to the dictionary after removing expired messages.
+        /// Adds a message to the dictionary after removing expired messages.  If a message with the
+        /// same id is already held, the earlier one stays and the new one is ignored.
         /// </summary>
         /// <param name="message"></param>
         public void addMessage(EthernetMessage message)
@@ -38,36 +48,19 @@
 
             // Expired entries are purged before every add, so the dictionary only shrinks when new
             // messages arrive.
-            cleanupMessages();  //This is an inefficient.  Would be better off having a list that was sorted by when a message was added to it
-                                //That way the oldest ones would always be next in line.
+            lock (messagesByAge)
+            {
+                cleanupMessages();
+            }
             
             Trace.TraceInformation("adding response:" + message.MessageId.ToString());
 
-            //This method presently loops, forever until the response is added.  Could be a problem for 
-            //the ethernet thread that adds the message.  Just make sure that the thread doesn't go away
-            //before the function returns
-            DateTime currentTime = new DateTime();
-            // The deadline is built from the default DateTime, not the current time, so both it
-            // and the check inside the loop compare against fixed values.
-            currentTime = currentTime + new TimeSpan(0, 0, 10);
-            // The loop repeats until the key is present, so a message whose id is already stored
-            // leaves the earlier message in place and returns at once.
-            while (!messages.ContainsKey(message.MessageId))
+            // TryAdd fails only when the id is already held, so one attempt is enough.  Trying again
+            // once the key is gone would store a message that a reader has already fetched.
+            lock (messagesByAge)
             {
-                messages.TryAdd(message.MessageId, message);
-                //this is a bit of hack to make sure the message gets added.  I think that it's possible for the keys to be
-                //being removed by the cleanupMessages() in another thread at the same time.  Not sure this actually works
-                //but I haven't seen the TryAdd return false yet
-                System.Threading.Thread.Sleep(1);
-
-                //if the timeout has been exceeded
-                if (new DateTime() > currentTime)
-                {
-                    // The exception object is constructed but not thrown, so the caller is never
-                    // told the add gave up.
-                    new FenmelinException("Timed out while trying to add ethernet message to dictionary");
-                    break;
-                }
+                if (messages.TryAdd(message.MessageId, message))
+                    messagesByAge.Add(new Tuple<DateTime, UInt32>(message.TimeStamp, message.MessageId));
             }
         }
 
@@ -81,7 +74,12 @@
             // Removal and lookup happen in one call, so a message can be fetched only once; a
             // second call with the same id returns null.
             EthernetMessage garbage;
-            messages.TryRemove(id, out garbage);
+            lock (messagesByAge)
+            {
+                // The age entry goes together with its message.
+                if (messages.TryRemove(id, out garbage))
+                    messagesByAge.Remove(new Tuple<DateTime, UInt32>(garbage.TimeStamp, id));
+            }
             return garbage;
         }
 
@@ -92,11 +90,16 @@
             // removed.
             DateTime threshold = DateTime.Now - new TimeSpan(0, 0, messageExpirationTime);
 
-            // Enumerating Keys on a ConcurrentDictionary works on a snapshot, so removing entries
-            // inside the loop does not throw.
-            foreach (uint index in messages.Keys)
+            // The oldest entry always comes first, so the loop ends at the first one that is still
+            // fresh.  The caller holds the lock on messagesByAge.
+            while (messagesByAge.Count > 0 && messagesByAge.Min.Item1 < threshold)
             {
-                // A key that another thread removed after the snapshot was taken is skipped.
+                Tuple<DateTime, UInt32> oldest = messagesByAge.Min;
+                messagesByAge.Remove(oldest);
+                uint index = oldest.Item2;
+
+                // The message may have been taken out of the public dictionary directly, and its id
+                // reused since.  A newer message under the same id has to stay.
                 EthernetMessage candidate;
                 if (messages.TryGetValue(index, out candidate) && candidate.TimeStamp < threshold)
                 {
